Assigning a household and setting a directory activity both work on one member per call. Putting a whole family into a household, or giving the same activity to a group of people, means each caller writes its own loop and must track which members came back as not changed. We want the repository to accept several member ids for both operations and report the ids that were not changed, in the order given. A repeated id should count once, and one unsuccessful member should not stop the rest. Existing single-member calls and other repository implementations must keep working as they are.

The interface offers AssignMemberHouseholdAsync and UpdateMemberDirectoryActivityAsync, and each takes exactly one member id and returns a bool. That suits a form that edits one person, but a household is by nature a group. With the present contract a caller that wants to place four people makes four calls, keeps four bools, and works out for itself which false belongs to which person. Directory activity has the same shape: one organization, one activity value, one member at a time.

The useful answer for a group is not a single bool, because that would hide who was left out. I want both group calls to return the ids whose single call came back false, as IReadOnlyList<string>. An empty list then means every call succeeded, and a caller can still name the people who need attention. I keep going after a false, since one member who cannot be assigned says nothing about the next one.

The main design choice is where the loop lives. Adding plain abstract members to the interface would break any other implementation, and the existing throwing default on UpdateMemberDirectoryActivityAsync suggests that such implementations probably exist. A default that only throws would keep them compiling but give them nothing. Here a working default is possible, because each group call can be expressed entirely through the single-member call the interface already declares. So both get real default bodies, and they share one private static helper that owns the loop. The repository class needs no code of its own: the default body dispatches to its single-member methods.

That choice has one consequence worth writing down. In C#, a default interface member is reachable through the interface type and not through a variable typed as the implementing class. MemberViewModel holds its repository as IMemberRepository, so it can use the new calls directly, but someone holding a MemberRepository variable would be puzzled. The class summary currently says that every member there forwards to DatabaseContext; that stays true, and I add a sentence saying where the group calls come from and how to reach them.

Take the ids m1, m2, m1 where the single call returns false for m2 and true for m1. Today a straightforward loop over AssignMemberHouseholdAsync makes three calls and receives true, false, true, with m1 written twice. With the group call, m1 and m2 are each applied once and the result is a list holding only m2. If m2 appeared twice in the input it would still be reported once. An empty input makes no calls and returns an empty list.

The directory case inherits a wrinkle. An implementation that does not override UpdateMemberDirectoryActivityAsync throws NotSupportedException from it, and the group call lets that exception through on the first id instead of turning it into a list of unchanged members. That keeps the existing intent of failing loudly. With an empty list there is nothing to apply, so nothing throws even there; I state this in the comment so that it does not come as a surprise.

I run the calls one after another and do not start them all together, because they go to the same repository instance and its database context is probably not meant for overlapping work. Sequential calls are also not a transaction: if one throws midway, the members handled before it keep whatever their calls did. The interface summary should say so plainly. I also copy the ids before the first await, since a caller may well pass a live selection from a screen, and a change to it between two awaits would otherwise break the enumeration.

Tests should use a small implementation of the interface that records its calls. They should pin down the m1, m2, m1 case for both operations, that a false in the middle does not stop later ids, that the returned ids follow input order, and that an empty input makes no calls. One more should confirm that NotSupportedException surfaces when the single activity update is not overridden. The single-member signatures are untouched, so existing callers need no change.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Most members are scoped by organization id; phone carriers, phone line types, distinct phone
-/// numbers and the unscoped email lookup are not.
+/// numbers and the unscoped email lookup are not. Calls that take several member ids apply them one
+/// after another, not in one transaction: if one of them throws, the members before it stay as their
+/// own calls left them.
 /// </summary>
 public interface IMemberRepository
 {
@@ -14,6 +16,12 @@
     Task<List<HouseholdEntity>> GetHouseholdsAsync(string organizationId);
     Task<HouseholdEntity> AddHouseholdAsync(string organizationId, string name);
     Task<bool> AssignMemberHouseholdAsync(string organizationId, string memberId, string householdId);
+    /// <summary>
+    /// Puts several members into one household and returns the ids that were not assigned, in the
+    /// order given; an empty result means that every member was assigned.
+    /// </summary>
+    Task<IReadOnlyList<string>> AssignMembersHouseholdAsync(string organizationId, IEnumerable<string> memberIds, string householdId)
+        => ApplyToMembersAsync(memberIds, memberId => AssignMemberHouseholdAsync(organizationId, memberId, householdId));
     /// <summary>
     /// Household membership, relationship, birth date and giving access are set together in one
     /// call.
@@ -44,11 +52,45 @@
     /// </summary>
     Task<bool> UpdateMemberDirectoryActivityAsync(string organizationId, string memberId, string activity)
         => throw new NotSupportedException("Directory activity updates are unavailable in this repository.");
+    /// <summary>
+    /// Sets one directory activity on several members and returns the ids that were not updated, in
+    /// the order given. Where the single update above is not overridden, this throws as well as soon
+    /// as there is an id to apply.
+    /// </summary>
+    Task<IReadOnlyList<string>> UpdateMembersDirectoryActivityAsync(string organizationId, IEnumerable<string> memberIds, string activity)
+        => ApplyToMembersAsync(memberIds, memberId => UpdateMemberDirectoryActivityAsync(organizationId, memberId, activity));
+
+    /// <summary>
+    /// Applies the call once per distinct id and collects the ids for which it returned false.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ApplyToMembersAsync(IEnumerable<string> memberIds, Func<string, Task<bool>> apply)
+    {
+        // Copied up front so the caller's collection may change while the calls are awaited.
+        var requested = new List<string>(memberIds);
+        var seen = new HashSet<string>();
+        var unchanged = new List<string>();
+        foreach (var memberId in requested)
+        {
+            if (!seen.Add(memberId))
+            {
+                continue;
+            }
+
+            if (!await apply(memberId))
+            {
+                unchanged.Add(memberId);
+            }
+        }
+
+        return unchanged;
+    }
 }
 
 /// <summary>
 /// Every member here forwards directly to DatabaseContext with the same arguments, apart from the
-/// renamed member-list calls and the removal call below.
+/// renamed member-list calls and the removal call below. The calls that take several member ids are
+/// default members of the interface, so they are reached through IMemberRepository and not through
+/// a variable of this type.
 /// </summary>
 public sealed class MemberRepository : IMemberRepository
 {
